An effect can be given an end callback, but that callback is lost whenever the effect is deleted before it finishes by itself. Code that skips or cuts short an effect therefore cannot rely on the follow-up step happening. Callers should be able to ask, when deleting by owner, by ID, by owner and ID, or when cleaning everything, that the removed effects count as finished: each pending end callback runs once and the usual battle dark update is sent for each effect. An end callback must never run twice, even if it ends its own effect. Existing delete calls must behave as they do today.

The four delete paths, DeleteEffectByOwnObj, the two DeleteEffectByID overloads and CleanAll, all do the same thing with a match: unregister it, call Destroy and move on. None of them looks at m_endCallBack. The only places here that run that callback are in the per-frame code, where an effect that is over gets its callback, a BATTLE_UPDATE_DARK event and then removal. An effect that is cut short gets only the removal.

That matters because the callback is how a caller chains the next step onto an effect. Anyone who wants to skip an effect today has to keep a private copy of the callback, delete the effect and call the copy by hand, while somehow knowing whether it has already fired. The builder already holds that state, since m_endCallBack is null once it has been used, so the manager is the right place to offer this.

I add an optional bFinish argument to the four methods, false by default. Battle code already calls DeleteEffectByID with an owner and the ID 100003, and that two-argument call still compiles and takes the plain path. The overloads stay distinct, because one starts with an int and the other with a GameObject. An optional argument does not help code that passes one of these methods as a delegate, so a search for such uses is worth doing, though I expect probably none.

The tempting implementation is to call the callback inside the delete loop, just before Destroy. I reject that because the callback is arbitrary code and may add or delete effects. The loop index could then point past the end of the list or at a different builder. Worse, an effect that the callback has just started for the same owner could be caught by the sweep that is still going on.

So the work has two phases. While walking the list, RemoveEffectAt takes the pending callback, unregisters the builder and destroys it. Only after the walk does FinishEffects run what was gathered. By then every match is gone and the loop is over, so whatever the callbacks start survives and whatever they delete cannot disturb an index.

Take an owner with two effects, A registered before B, each with an end callback. At present DeleteEffectByOwnObj(owner) destroys B, then A, and neither callback runs. With the new argument left out, the result is the same: listEndCallBack is null, nothing is gathered and FinishEffects returns at once. With true, B and A are destroyed in that same order, then A's callback runs and an event is sent, then B's callback runs and a second event is sent.

The callbacks run in registration order because the list is walked from the end and the gathered callbacks are read back from the end as well. Oldest first seems the natural order for follow-up steps. The order of destruction does not change in either mode.

Sending BATTLE_UPDATE_DARK is part of finishing, so I put it in FinishEffect next to the callback and use that method from the per-frame completion too. The argument stays 0. Plain deletes do not send the event today and still will not. A removed effect with no pending callback puts null in the list, so that its event is still sent. An effect whose end callback already ran on an animation event is in the same position: it gets the event and no second call.

There is one trap in the per-frame code. At present it calls m_endCallBack and sets the field to null afterwards. While the callback runs, the builder is still registered and still appears to have a pending callback. If that callback asks to finish effects for its own owner, the delete would find the field set and run the same callback again. TakeEndCallBack therefore clears the field first and hands the delegate back, and both per-frame call sites use it. The comment above the first site says that each callback is cleared after it runs, so it has to be corrected as well.

Clearing first has a side effect when a callback throws. Today the exception leaves the field set, so the callback is tried again on a later frame. With the new order it is already cleared and the effect later completes without it. I accept that, since running at most once is the guarantee I want, and repeating a callback that has half run is hardly a useful retry. In the delete path, a throw loses the remaining gathered callbacks, but no effect object is left behind, because they have all been destroyed by then.

If an end callback does finish its own effect from the per-frame path, that effect gets the dark event from the delete and another when control returns to the completion step. The index lookup that follows already copes with the builder being gone. Two events with the same argument should be harmless, as several effects ending together send several already, but the handler is probably worth a glance.

m_specialCallBack is deliberately left alone. The completion step never runs it; it fires only when the animation event flag is set, so it marks a moment inside the effect and not its end. Finishing early follows the completion step and runs only the end callback, and the comment on FinishEffects says so. A caller who relies on the special callback must not expect it from a finishing delete. Looping effects gain something here: the end checks are skipped for them, so a finishing delete is a way for their end callback to run.

I considered folding the four loops into one method that takes a filter. It would be shorter, but it would rewrite conditions that are correct today and bury the new behaviour under a tidy-up. Sharing only the removal step keeps each filter where it is. CleanAllMoveCard stays as it is too: it destroys before unregistering, and clearing away card effects is not something anyone would want treated as finishing.

A test should register two effects for one owner and check that a plain delete runs no callback and sends no event, while a finishing delete runs both callbacks once, oldest first, with two events. It should also start an effect for the same owner from inside a callback and see it survive, and let an end callback in the per-frame path finish its own owner's effects and count exactly one call. Finally, an effect whose end callback has already run should get only its event from a finishing delete.

@@ -450,13 +450,15 @@
     }
     /// <summary>
     /// Removes every builder owned by ownObj, whatever its ID. A null owner returns at once rather
-    /// than matching builders whose owner is null.
-    /// </summary>
-    public void DeleteEffectByOwnObj(GameObject ownObj)
+    /// than matching builders whose owner is null. With bFinish set, the removed builders count as
+    /// finished, as described at FinishEffects.
+    /// </summary>
+    public void DeleteEffectByOwnObj(GameObject ownObj, bool bFinish = false)
     {
         if (ownObj == null)
             return;
 
+        List<Action> listEndCallBack = bFinish ? new List<Action>() : null;
         for (int i = m_listEffectBuilder.Count - 1; i >= 0; --i) 
         {
             IEffectBuilder child = m_listEffectBuilder[i];
@@ -466,17 +468,17 @@
             if (child.m_objOwn != ownObj)
                 continue;
 
-            // The builder is unregistered before Destroy.
-            UnRegisteEffectBuilder(i);
-            child.Destroy();
-            child = null;
-        }
+            RemoveEffectAt(i, listEndCallBack);
+        }
+        FinishEffects(listEndCallBack);
     }
 
     // 删除动作特效
-    public void DeleteEffectByID(int nID)
-    {
-        // Removes every builder with this ID, whatever its owner.
+    public void DeleteEffectByID(int nID, bool bFinish = false)
+    {
+        // Removes every builder with this ID, whatever its owner. With bFinish set, the removed
+        // builders count as finished, as described at FinishEffects.
+        List<Action> listEndCallBack = bFinish ? new List<Action>() : null;
         for (int i = m_listEffectBuilder.Count - 1; i >= 0; --i)
         {
             IEffectBuilder child = m_listEffectBuilder[i];
@@ -487,23 +489,24 @@
             if (child.m_nID != nID)
                 continue;
 
-            UnRegisteEffectBuilder(i);
-            child.Destroy();
-            child = null;
-        }
+            RemoveEffectAt(i, listEndCallBack);
+        }
+        FinishEffects(listEndCallBack);
     }
 
     /// <summary>
     /// The narrowest delete: owner and ID must both match, and it still removes every builder
-    /// registered for that pair, not just the first.
-    /// </summary>
-    public void DeleteEffectByID(GameObject ownObj, int nID)
+    /// registered for that pair, not just the first. With bFinish set, the removed builders count
+    /// as finished, as described at FinishEffects.
+    /// </summary>
+    public void DeleteEffectByID(GameObject ownObj, int nID, bool bFinish = false)
     {
         if (ownObj == null)
             return;
         if (m_listEffectBuilder.Count == 0)
             return;
 
+        List<Action> listEndCallBack = bFinish ? new List<Action>() : null;
         for (int i = m_listEffectBuilder.Count - 1; i >= 0; --i)
         {
             IEffectBuilder child = m_listEffectBuilder[i];
@@ -516,10 +519,9 @@
             if (child.m_nID != nID)
                 continue;
 
-            UnRegisteEffectBuilder(i);
-            child.Destroy();
-            child = null; 
-        }
+            RemoveEffectAt(i, listEndCallBack);
+        }
+        FinishEffects(listEndCallBack);
 
 
     }
@@ -527,22 +529,73 @@
 
     /// <summary>
     /// Unregisters and destroys every non-null builder; null entries are skipped and stay in the
-    /// list.
-    /// </summary>
-    public void CleanAll()
-    {
+    /// list. With bFinish set, the removed builders count as finished, as described at
+    /// FinishEffects.
+    /// </summary>
+    public void CleanAll(bool bFinish = false)
+    {
+        List<Action> listEndCallBack = bFinish ? new List<Action>() : null;
         for (int i = m_listEffectBuilder.Count - 1; i >= 0; --i)
         {
             IEffectBuilder child = m_listEffectBuilder[i];
             if (child == null)
                 continue;
 
-            UnRegisteEffectBuilder(i);
-            child.Destroy();
-            child = null; 
-        }
-
-
+            RemoveEffectAt(i, listEndCallBack);
+        }
+        FinishEffects(listEndCallBack);
+    }
+
+    /// <summary>
+    /// Unregisters the builder at index and then destroys it. When listEndCallBack is given, the
+    /// pending end callback is added to it first, as null if the builder has none.
+    /// </summary>
+    private void RemoveEffectAt(int index, List<Action> listEndCallBack)
+    {
+        IEffectBuilder child = m_listEffectBuilder[index];
+        if (listEndCallBack != null)
+        {
+            listEndCallBack.Add(TakeEndCallBack(child));
+        }
+        UnRegisteEffectBuilder(index);
+        child.Destroy();
+    }
+
+    /// <summary>
+    /// Clears the end callback before the caller runs it, so a callback that finishes its own
+    /// effect is not run a second time.
+    /// </summary>
+    private Action TakeEndCallBack(IEffectBuilder child)
+    {
+        Action endCallBack = child.m_endCallBack;
+        child.m_endCallBack = null;
+        return endCallBack;
+    }
+
+    private void FinishEffect(Action endCallBack)
+    {
+        if (endCallBack != null)
+        {
+            endCallBack();
+        }
+        // Sent once for every finished builder, always with the argument 0.
+        EventManager.SendEvent(GameEvent.EventType.BATTLE_UPDATE_DARK, new object[] { 0 });
+    }
+
+    /// <summary>
+    /// Runs the end callbacks gathered by a delete method, oldest builder first, once all matches
+    /// are gone, so effects started by a callback are kept. Special callbacks are not run. A null
+    /// list means a plain delete and does nothing.
+    /// </summary>
+    private void FinishEffects(List<Action> listEndCallBack)
+    {
+        if (listEndCallBack == null)
+            return;
+
+        for (int i = listEndCallBack.Count - 1; i >= 0; --i)
+        {
+            FinishEffect(listEndCallBack[i]);
+        }
     }
 
     /// <summary>
@@ -644,8 +697,9 @@
             if(bIsMoveEnd && !child.info.bIsLoop)
             {
                 // When the animation event flag is set, the special callback takes precedence and
-                // the end callback waits for the completion step. Each callback is cleared after
-                // it runs, so it fires at most once.
+                // the end callback waits for the completion step. The special callback is cleared
+                // after it runs. The end callback is cleared before it runs, so it fires at most
+                // once even if it finishes this builder itself.
                 if (child.m_bIsAniEventTrigger)
                 {
                     if (child.m_specialCallBack != null)
@@ -655,8 +709,8 @@
                     }
                     else if (child.m_endCallBack != null)
                     {
-                        child.m_endCallBack();
-                        child.m_endCallBack = null;
+                        Action endCallBack = TakeEndCallBack(child);
+                        endCallBack();
                     }
                 }
 
@@ -694,14 +748,7 @@
 
                 if (isOver)
                 {
-                    if (child.m_endCallBack != null)
-                    {
-                        child.m_endCallBack();
-                    }
-
-                    child.m_endCallBack = null;
-                    // Sent once for every builder that finishes here, always with the argument 0.
-                    EventManager.SendEvent(GameEvent.EventType.BATTLE_UPDATE_DARK, new object[] { 0});
+                    FinishEffect(TakeEndCallBack(child));
                     // The end callback may have added or removed builders, so the child's index is
                     // looked up again, and nothing more happens if it is already gone. Setting i
                     // to that index makes the loop continue downward from the child's new
